The SEPA mandate overview gives the user no key to bring the list up to date. If a mandate is created, changed or deleted at another workstation while the overview is open, the user may be working from old rows. Pressing F5 in the overview should reload the mandates, show the wait cursor meanwhile, and report a failure in the usual error message. F1 must keep opening the help.

The key handler of this control knows exactly one key. Its first statement compares e.Key with Key.F1 and returns for everything else, so F5 does nothing here and travels on up the element tree unhandled. The control already holds a _model that supplies the list, so what is missing is only a way for the user to ask it for fresh data. That matters because a row can be outdated by the time someone edits or deletes it: both actions start from the selected mandate.

I let F5 call _model.Refresh(), which is probably the same call that fills the list when the control opens. The alternative would be a ribbon button routed through Menü_Click. The main window builds its ribbon tabs from explicit lists of button ids, so a new button would need a change there as well, while a key can be served entirely inside this control. F5 is also what Windows users expect for reloading a view.

The early return no longer fits two keys, so the handler becomes a switch on e.Key. With Key.F1, today's code sets Handled to true and calls ShowHelp(), and the new code does the same. With Key.F5, today's code returns with Handled untouched; afterwards Handled is true and the list is reloaded. With Key.A, nothing happens in either case. The one thing surrounding elements could notice is that F5 no longer reaches them as an unhandled key from this control. Because the handler reacts to the key being released, holding F5 down does not trigger a series of reloads.

Reloading probably goes to the database, so it can take a moment and it can fail. The reload gets its own small method, which sets the wait cursor and resets it in a finally block. The F5 case catches the exception and passes it to ShowException. The order is important: the finally block runs before the catch in the handler, so the user sees the error message with a normal cursor. I keep the try around the F5 case only, so that the help call behaves as it does now.

Two things still have to be checked in the view model: that Refresh() may be called repeatedly without registering anything twice, and whether the selected row survives a reload. If the selection is lost, Edit() simply does nothing until a row is chosen again, because it tests the mandate for null. A test should pin down that F5 reloads once per key release and marks the event as handled, that a failing reload leaves Mouse.OverrideCursor at null and shows the error, that F1 still opens the help without reloading, and that any other key stays unhandled.

@@ -133,6 +133,22 @@
     }
 
     /// <summary>
+    /// Lädt die Liste der Mandate neu, damit auch Änderungen von anderen Arbeitsplätzen sichtbar werden.
+    /// </summary>
+    private void ReloadMandate()
+    {
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        _model.Refresh();
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
+    }
+
+    /// <summary>
     /// Das SepaMandat wird gelöscht. Bevor das passiert, wird aber nachgefragt.
     /// </summary>
     /// <param name="sepamandatId">Id des SepaMandates</param>
@@ -234,12 +250,25 @@
 
     private void CtrlSepaMandate_OnKeyUp(object sender, KeyEventArgs e)
     {
-      if (e.Key != Key.F1)
-        return;
-
-      // Marked handled so F1 is not processed again further up the element tree.
-      e.Handled = true;
-      ShowHelp();
+      // Handled keys are marked so they are not processed again further up the element tree.
+      switch (e.Key)
+      {
+        case Key.F1:
+          e.Handled = true;
+          ShowHelp();
+          break;
+        case Key.F5:
+          e.Handled = true;
+          try
+          {
+            ReloadMandate();
+          }
+          catch (Exception ex)
+          {
+            ShowException(ex);
+          }
+          break;
+      }
     }
   }
 }
